Two of the sequence support tests promise more in their names than they check. The nine-slice test says corners map to no slice, yet it tries only cell 0 of the four corner cells. The vector shape test says a spiked shape is still filled, yet it only counts the triangle indices and checks that one index is absent, so triangles piled on one spot would pass. Both should fail when the behaviour they are named after breaks, and every present check should stay. The class comment should also mention the shape test.

The nine-slice test is called NineSliceCellsMapToSlicesAndCornersToNone, but the only corner it asks about is cell 0. Its other None check is for 9, which lies past a three by three grid and so is no corner at all. With Bottom at 7, the cells must run row by row, which puts the corners at 0, 2, 6 and 8.

The round trip loop below those lines does not close that gap. It starts from each slice, takes its index and comes back, so it only ever visits indices that belong to a slice. If cell 2 or 8 wrongly answered Bottom, for instance, the loop would still succeed, because Bottom itself still goes to 7 and back. Asking for None at all four corners is the direct way to say what the name says, and it keeps the existing question about 0 as the first of them.

The vector shape test has the larger hole. After the triangulator has run, it requires 18 times 3 indices and the absence of index 6, the spike's tip. Neither says anything about where the triangles lie. Suppose the result is the triangle 0, 1, 2 repeated 18 times: that is 54 indices without a 6, so the present checks accept it, although nearly all of the shape is empty.

What filled means here is that the triangles add up to the area of the outline. For a regular 20-sided outline of radius 100 that area is 10 times 100 times 100 times the sine of a tenth of pi, about 30902. The spike has no area, so it takes nothing away. The repeated triangle above covers about 151 each time, about 2722 in total, and falls far outside the range I accept. A sound triangulation sums to the full figure and passes.

I compute the expected area from the formula rather than from the returned triangles, so the two sides are independent. The points are probably stored as floats, since they are fed in that way, so exact equality would be fragile. A tolerance of 1 either way is generous for rounding and still far below the 151 of the smallest triangle that three neighbouring corners can make, so losing even that one would show. The helper takes the absolute value because the winding the triangulator returns is not this test's concern.

Area alone could in principle be met by overlaps that make up for a gap, so I also want every corner reached. The comment already claims this for every corner but the spike's tip and its first corner, and nothing checks it. Comparing indices would be too strict: the outline is closed and the spike returns to where it began, so two places are listed twice and either entry would do. I therefore compare positions and skip only the tip. Exact comparison is safe there, because a repeated corner is a copy of the same values.

An alternative is to pin the exact index list. That would tie the test to one order of clipping, and a triangulator that fills the shape equally well by another route would fail for no reason. Area and reached corners describe the result the renderer needs and leave the route open. This does rely on the returned indices pointing into the contour as it was passed, which the present check for index 6 already assumes.

The comment at the head of the class lists the subjects of the tests and stops at the nine-slice numbering, so I extend it to the triangles that fill vector shapes. All the existing assertions stay as they are, and the checks concern only what the two test names already state.

@@ -8,7 +8,8 @@
 {
 	// Pieces the sequence editor's canvas items and event windows rest on: event script names,
 	// the audio track's change notice (its emitter item rebuilds its effect list on "tracks"),
-	// and the sprite editor's nine-slice cell numbering.
+	// the sprite editor's nine-slice cell numbering, and the triangles a vector shape is
+	// filled with.
 	public class SequenceSupportTests
 	{
 		[Fact]
@@ -35,12 +36,23 @@
 		[Fact]
 		public void NineSliceCellsMapToSlicesAndCornersToNone()
 		{
-			Assert.Equal(GMNineSliceData.eSlice.None, NineSliceHelper.SliceIndexToEnum(0));
+			// the cells run row by row, so the corners are 0, 2, 6 and 8, and 9 is past the grid
+			foreach (int corner in new[] { 0, 2, 6, 8 })
+				Assert.Equal(GMNineSliceData.eSlice.None, NineSliceHelper.SliceIndexToEnum(corner));
+
 			Assert.Equal(GMNineSliceData.eSlice.Bottom, NineSliceHelper.SliceIndexToEnum(7));
 			Assert.Equal(GMNineSliceData.eSlice.None, NineSliceHelper.SliceIndexToEnum(9));
 			for (var slice = GMNineSliceData.eSlice.Left; slice < GMNineSliceData.eSlice.NumSlice; ++slice)
 				Assert.Equal(slice, NineSliceHelper.SliceIndexToEnum(NineSliceHelper.SliceEnumToIndex(slice)));
 			Assert.Equal(-1, NineSliceHelper.SliceEnumToIndex(GMNineSliceData.eSlice.None));
+		}
+
+		// the area of a triangle, whichever way round its corners are given
+		private static double TriangleArea(Point _a, Point _b, Point _c)
+		{
+			double abx = (double)_b.x - _a.x, aby = (double)_b.y - _a.y;
+			double acx = (double)_c.x - _a.x, acy = (double)_c.y - _a.y;
+			return System.Math.Abs(abx * acy - aby * acx) / 2;
 		}
 
 		[Fact]
@@ -63,6 +75,24 @@
 			// every corner but the spike's tip and its first corner, in 18 triangles
 			Assert.Equal(18 * 3, tris.Count);
 			Assert.DoesNotContain(6, tris);
+
+			// compared by position, as the closing point and the spike's return repeat a corner
+			// and either entry of such a pair will do
+			for (int i = 0; i < contour.Count; i++)
+			{
+				if (i == 6)
+					continue;
+				Point corner = contour[i];
+				Assert.Contains(tris, _t => contour[_t].x == corner.x && contour[_t].y == corner.y);
+			}
+
+			// together the triangles have the area of the whole outline (20 sides, radius 100);
+			// the spike has none to take away
+			double filled = 0;
+			for (int i = 0; i < tris.Count; i += 3)
+				filled += TriangleArea(contour[tris[i]], contour[tris[i + 1]], contour[tris[i + 2]]);
+			double outline = 10 * 100 * 100 * System.Math.Sin(System.Math.PI / 10);
+			Assert.InRange(filled, outline - 1, outline + 1);
 		}
 	}
 }
